The DMED scan window gives the cashier no view of what it has received. When a QR code is damaged and the code is typed by hand, a slip cannot be corrected: Backspace and Esc simply become part of the code, and a stray keypress silently spoils the next scan. The window should show the code as it comes in, let Backspace erase the last character, and let Esc clear the code or, with nothing entered, close the window. Other control characters should be ignored. Scanning, Enter and the warning for an unreadable code stay as they are.

The key handler knows two cases today. Enter reads the code, and any other character is added to the end of qrCode. That suits a scanner that sends one perfect burst, but it also means the window treats editing keys as data. Backspace arrives in KeyPress as '\b' and Esc as the character 27, and both are appended like a letter. Nothing on the window reflects the content of qrCode, so the cashier has no hint that it holds anything at all.

Take a cashier who types ЭР-30101901234567-7F3K8, notices the wrong last character, presses Backspace and goes on with 9Q and Enter. Under the present lines QRCodeParser.Parse receives ЭР-30101901234567-7F3K8, then '\b', then 9Q, which is not the code on the paper and probably gets refused. With the new handling the 8 is dropped, and the parser receives ЭР-30101901234567-7F3K9Q. That is exactly what a clean scan of the same code gives.

The second case is a stray key. If a 7 is hit before the scan, the present lines hand the parser 7ЭР-30101901234567-7F3K9Q, and pressing Esc first only puts one more character between the 7 and the rest. The only ways out are to let the read fail or to close the window. With the code on display the 7 is seen, Esc drops it, and the scan that follows starts from nothing.

I consider dropping an unfinished code after a pause instead. That would clear up after a stray key without any action, but it depends on guessing how long a pause means abandonment, and it would punish precisely the person typing slowly from a damaged print. A real text box is the other obvious choice. It would take the focus and handle the keys itself, while this form collects them through its own KeyPress, and the existing tests type into the form. A label that mirrors qrCode keeps the one input path and adds only the view.

Esc has two meanings, depending on whether something is entered. With a code in progress it clears it and the window stays open; with none it sets DialogResult to Cancel and closes. Closing this way leaves PrescriptionInfo unset, because only a successful parse assigns it. The main cashier form reads PatientId and SafeCode from that property, so it has to act only on an OK result. It probably does already, since closing the window from its title bar raises the same question, but that is worth checking.

For the two meanings to work, "nothing entered" needs a single representation. The catch block already resets qrCode to null, so I keep null as that state, and Backspace on the last remaining character also returns to null rather than to an empty string. Backspace with nothing entered does nothing. Enter straight after erasing everything therefore gives the parser the same null as Enter after a refused code.

Remaining control characters are skipped rather than appended. A scanner set to send a line feed after Enter is a good example: after a refused code, that '\n' would today become the first character of the next one. The code consists of a prefix, a patient number and a safe code, so no control character can be a meaningful part of it. Printable characters are appended in the same way as now.

The refusal path keeps its warning text and its order: qrCode is reset before the message box opens. I refresh the label only after the box is closed, so the refused code stays on the window behind the warning and can be compared with the paper. Then the label goes back to its hint, which says that the code may be typed and that Esc closes. The label is docked to the bottom in a strip 48 high, which the client area of 480 by 160 can spare. It has to join Controls after the prompt, because docking is laid out from the last control to the first and the prompt should get only the space left over.

Tests should pin down the corrected code from the first example, and a stray character followed by Esc and a full scan, both ending in OK with the right patient and safe code. Esc with nothing entered should end in Cancel with PrescriptionInfo still null. A refused ЭР-000 followed by a good code in the same window must go on working, and a '\n' in front of the good code should make no difference.

@@ -12,7 +12,9 @@
     public class DmedQRCodeScanner : BaseForm
     {
         private string qrCode;
+        private const string EmptyCodeHint = "или введите код и нажмите Enter (Esc — закрыть)";
         private LabelControl promptLabel;
+        private LabelControl codeLabel;
 
         public DmedQRCodeScanner()
         {
@@ -22,14 +24,14 @@
         public PrescriptionInfo PrescriptionInfo { get; private set; }
 
         /// <summary>
-        /// Every character but Enter is appended; Enter reads the code. A code that can't be read
-        /// is shown and the scan starts again.
+        /// Enter reads the code; any other key goes to <see cref="EditCode"/>. A code that can't be
+        /// read is shown and the scan starts again.
         /// </summary>
         private void DmedQRCodeScanner_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != '\r')
             {
-                qrCode += e.KeyChar.ToString();
+                EditCode(e.KeyChar);
                 return;
             }
 
@@ -43,6 +45,8 @@
             {
                 qrCode = null;
                 XtraMessageBox.Show(ex.Message, "DMED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only now, so the refused code stays in view behind the warning.
+                ShowCode();
             }
         }
 
@@ -51,6 +55,39 @@
             // Brings the window to the front so the scanned code lands here.
             Activate();
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Backspace erases the last character; Esc clears the code or, when there is none, closes
+        /// the window. Other control characters are skipped, the rest is appended.
+        /// </summary>
+        private void EditCode(char keyChar)
+        {
+            if (keyChar == (char)Keys.Escape)
+            {
+                if (qrCode == null)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+                qrCode = null;
+            }
+            else if (keyChar == '\b')
+            {
+                // A code erased to the end is null again, the same as before the first character.
+                qrCode = qrCode != null && qrCode.Length > 1 ? qrCode.Substring(0, qrCode.Length - 1) : null;
+            }
+            else if (!char.IsControl(keyChar))
+            {
+                qrCode += keyChar.ToString();
+            }
+            ShowCode();
+        }
+
+        private void ShowCode()
+        {
+            codeLabel.Text = qrCode ?? EmptyCodeHint;
         }
 
         private void InitializeComponent()
@@ -63,9 +100,20 @@
             };
             promptLabel.Appearance.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             promptLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            codeLabel = new LabelControl
+            {
+                Text = EmptyCodeHint,
+                Dock = DockStyle.Bottom,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Height = 48
+            };
+            codeLabel.Appearance.Font = new Font("Tahoma", 11F);
+            codeLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             SuspendLayout();
             ClientSize = new Size(480, 160);
             Controls.Add(promptLabel);
+            // After the prompt, which fills what the docked code label leaves.
+            Controls.Add(codeLabel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
